An item id has two notions of sameness: full equality, which includes the resource, and identity, which is name and usage only. Only full equality works with collections. A dictionary, set, grouping or sort over ids always takes the resource into account, so the same item reported from two resources becomes two entries, and callers who want identity must loop and compare pairs.

Let standard keyed collections and sorts treat ids by identity alone, with equality, hashing and order agreeing with each other. Default equality, hash codes, ordering and the serialized form must stay exactly as they are.

The class comment describes two ways for ids to be the same. Two ids are equal when name, usage and resource all agree, while IdentityMatches looks at name and usage only. The first is what the type offers to the framework through IEquatable and IComparable. The second exists only as a method that takes one other id, so it answers a question about a pair and nothing more.

That matters because a hash-based collection needs a hash as well as an equality test. GetHashCode mixes the name, the usage when there is one, and finally the resource. Two ids that share an identity but differ in resource therefore get different hashes, and a dictionary keyed by id never gets as far as asking whether they name the same item. Ordering has the same trait: CompareTo falls through to the resource when name and usage tie, so a sorted set keeps both ids as well.

The identity question is a common one in this program. Condition evaluation matches its target against a device value that way, the assessment parser does the same with device item ids, and the policy manager compares a parent id with a change id through IdentityMatches. Any code that wants an index over such ids today has to scan, or build its own string key from the parts, which is easy to get subtly wrong.

The obvious shortcut of dropping the resource from Equals and GetHashCode is not acceptable. It would silently change every existing dictionary and every use of the == operator, and the class comment states the present meaning as a contract. Using the config item id as a key is tempting too, but it joins the parts with a hyphen: a name of "A-B" without usage and a name of "A" with usage "B" would yield the same text although their names and usages differ. The key has to be made from the separate parts.

The framework's own answer is a comparer object handed to the collection. I add a nested IdentityComparer that implements both IEqualityComparer and IComparer for ItemId, and expose a single shared instance as ItemId.ByIdentity. One object for both roles means a caller uses the same name for a dictionary, a Distinct call or a List sort. It holds no state, so sharing it is safe, and its constructor is internal so that other assemblies go through the property.

The comparer belongs inside ItemId rather than in a separate helper, because it should reuse the arithmetic and ordering that ItemId already has. I split GetHashCode so that a private GetIdentityHashCode computes the part from name and usage, and GetHashCode multiplies that by 397 and mixes in the resource. CompareTo is split the same way, with CompareIdentityTo handling name and then usage. Nested types can reach private members, so neither helper has to become public.

Take an id named "MinLength" with no usage and resource PolicyLabel, and another with the same name and resource FlattenMap. Call the ordinal hash of the name h. Under the present lines the hashes are h times 397 xored with each resource's number, so they differ whenever the numbers do, and CompareTo returns the nonzero result of comparing the resources. A HashSet holds two entries. With ByIdentity both ids hash to h, Equals is true and Compare returns 0, so the set holds one. Without the comparer, the set still holds two.

For an id "Lock" without usage against "Lock" with usage "User", the names tie and the ordinal comparison puts a null usage before "User". CompareTo gives a negative result today and gives the same one afterwards, and Compare gives that result as well. The two also stay unequal under the comparer, since usage is part of the identity. The new ordering is therefore the existing one with its last step left off, not a separate scheme.

Existing hash values do not shift. The old code computes the name hash, folds in the usage if present, and then applies the resource; the new code performs the same operations in the same order, with a method boundary before the last one. The same holds for CompareTo, whose early return of 1 for a null argument also stays in front of the identity step. That is worth keeping strict, since recommendations may be sorted by this order somewhere.

Nulls need a decision because a comparer receives both sides as arguments. Equals treats two nulls as the same and a null and an id as different. Compare puts null first, which fits CompareTo returning 1 when the other side is null. GetHashCode throws ArgumentNullException for null, which is what the IEqualityComparer contract documents for reference types. I test with ReferenceEquals so that the overloaded == operator is never involved.

Serialization should not notice any of this. The contract is opt-in through DataMember, the new field and property are static and unmarked, and the nested type carries no contract of its own. Nothing about the wire shape of a recommendation changes. The only new import is System.Collections.Generic for the two interfaces, and the class comment gains a mention of ByIdentity next to IdentityMatches, so a reader meets both forms of the identity view together.

One consequence deserves care by callers. A dictionary built with ByIdentity keeps the first key it was given, so the resource on the stored key is that of whichever id arrived first. That follows from asking for identity only. Likewise List.Sort is not stable, so ids that tie under the comparer may come out in either order; a caller who needs the resource as a tie-breaker should use the default ordering.

A test should pin down that ids differing only in resource are equal, hash alike and compare as 0 under ByIdentity while remaining unequal by default. It should check that a different usage or a different letter case in the name keeps ids apart, that "A-B" does not collapse with "A" plus "B", and that the sign of Compare matches CompareTo whenever name or usage differ. The null cases round it off: null equal to null, null sorted first, and the exception from GetHashCode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common
@@ -7,14 +8,26 @@
     /// Identity of a policy label, policy control, device item or other named item. An id is a
     /// name with an optional usage ("Name-Usage" in configuration item ids) and the resource
     /// the item's value comes from. Two ids are equal when name, usage and resource are equal;
-    /// IdentityMatches compares name and usage only. Ordering is by name, usage (ordinal), then
-    /// resource. It travels in the recommendations the WCF operations return.
+    /// IdentityMatches compares name and usage only, and ByIdentity gives collections and sorts
+    /// that same view. Ordering is by name, usage (ordinal), then resource. It travels in the
+    /// recommendations the WCF operations return.
     /// </summary>
     [DataContract]
     public sealed class ItemId : IEquatable<ItemId>, IComparable<ItemId>, IComparable
     {
         private const char UsageDelimiter = '-';
 
+        private static readonly IdentityComparer IdentityComparerInstance = new IdentityComparer();
+
+        /// <summary>
+        /// Comparer for dictionaries, sets, groupings and sorts that should see ids by name and
+        /// usage only, whatever resource each says its value comes from.
+        /// </summary>
+        public static IdentityComparer ByIdentity
+        {
+            get { return IdentityComparerInstance; }
+        }
+
         public ItemId(string name)
             : this(name, null, ResourceType.PolicyLabel)
         {
@@ -91,13 +104,21 @@
 
         public override int GetHashCode()
         {
+            return (this.GetIdentityHashCode() * 397) ^ (int)this.Resource;
+        }
+
+        /// <summary>
+        /// Hash of the name and usage only, so that ids with the same identity hash alike.
+        /// </summary>
+        private int GetIdentityHashCode()
+        {
             int hash = StringComparer.Ordinal.GetHashCode(this.Name);
             if (this.Usage != null)
             {
                 hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(this.Usage);
             }
 
-            return (hash * 397) ^ (int)this.Resource;
+            return hash;
         }
 
         public int CompareTo(ItemId other)
@@ -107,13 +128,18 @@
                 return 1;
             }
 
+            int result = this.CompareIdentityTo(other);
+            return result != 0 ? result : this.Resource.CompareTo(other.Resource);
+        }
+
+        /// <summary>
+        /// Orders by name, then usage (ordinal), leaving the resource out. An id without usage
+        /// comes before the same name with one. The other id must not be null.
+        /// </summary>
+        private int CompareIdentityTo(ItemId other)
+        {
             int result = string.CompareOrdinal(this.Name, other.Name);
-            if (result == 0)
-            {
-                result = string.CompareOrdinal(this.Usage, other.Usage);
-            }
-
-            return result != 0 ? result : this.Resource.CompareTo(other.Resource);
+            return result != 0 ? result : string.CompareOrdinal(this.Usage, other.Usage);
         }
 
         int IComparable.CompareTo(object obj)
@@ -139,6 +165,52 @@
         public override string ToString()
         {
             return this.GetConfigItemId();
+        }
+
+        /// <summary>
+        /// Compares ids by name and usage, ignoring the resource. Equality, hash and order agree:
+        /// Compare returns zero exactly when Equals is true. Null sorts before any id.
+        /// </summary>
+        public sealed class IdentityComparer : IEqualityComparer<ItemId>, IComparer<ItemId>
+        {
+            internal IdentityComparer()
+            {
+            }
+
+            public bool Equals(ItemId x, ItemId y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return !ReferenceEquals(x, null) && !ReferenceEquals(y, null) && x.IdentityMatches(y);
+            }
+
+            public int GetHashCode(ItemId obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.GetIdentityHashCode();
+            }
+
+            public int Compare(ItemId x, ItemId y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+
+                return ReferenceEquals(y, null) ? 1 : x.CompareIdentityTo(y);
+            }
         }
     }
 }
